For versions from Version24_1Rev0_1 up to Version26_1Rev0_1, SFR validation at the MailerAutomation_AdvanceNotification level looks up the linked CQT record of a DP service type and compares its field 1101 with 5, 6, 7, 8 and 9. It then says nothing, whatever the answer, so users never learn of the combination.

Please log a warning on the row when a DP service type is linked to a CQT record whose field 1101 is one of those values. The message should give the CQT database ID and the value found. Other values, unknown CQT IDs and other versions should gain no new message.

The DP branch does nearly all the work of a validation rule and then stops. It takes the CQT database ID from field 1006, finds the key, reads the full CQT record from the stream and asks whether "5,6,7,8,9" contains that record's field 1101. The answer is a bare expression statement: nothing stores it, branches on it or logs it. Each DP row with a known CQT ID therefore costs a record read and produces no outcome.

The row's result is the same whichever way the comparison goes. Take a DP row linked to CQT ID 00000012 whose record holds 7 in field 1101. Today the expression evaluates to true and the value is dropped. If the record holds 3, it evaluates to false and that is dropped too. With the new check, the first row gets a warning that names 7 and 00000012, and the second still gets nothing from this rule.

The code does not say outright which side of the comparison is the bad one. I read the list as the values worth reporting, because it is the list that someone took the trouble to write down, and the request asks for exactly that. This is also why a warning suits better than an error: it puts the combination in front of the user without declaring the row invalid. Whoever owns the Mail.dat rules should still confirm that reading against the specification.

I could simply wrap the existing expression in an if, but the test is a substring search, which is too loose for a membership question. An empty field 1101 would count as a match, since every string contains the empty string, and so would a lone comma or the text "5,6". None of that matters while the result is thrown away, but it would once a message depends on it. A small array of the five values with a whole-value comparison avoids it, and the LINQ import that supplies Contains is already in place.

Padding works the other way. If field 1101 arrives as "7" followed by a space, the present substring test is false, because the list has a comma after the 7. I trim the value before comparing, so that row is reported like an unpadded one. The trim is null-conditional: a missing value stays null, matches nothing in the array and raises no warning. I do not normalise further, so "07" is not treated as 7; nothing here suggests that form is expected.

An unknown CQT ID needs no new message. The existing comment explains that CQT is a DefaultDictionary and that an ID which failed the earlier check yields null at this point. I keep that null test and leave early, so such a row is not reported again by this rule and no record is read for it. The comment moves along with the lookup it describes.

With the message added, the lookup, the comparison and the logging would sit several levels deep inside the version and level conditions. I move them into a private method and leave one call in the DP branch. The method receives the field validation entry the branch already holds, so the warning is tied to the service-type field rather than to a CQT field. The DP match itself stays as loose as the comment above it says: DP anywhere in the value still triggers the rule.

The version range stays as it is. The comment above the version test says that versions from Version24_1Rev0_1 up to, but not including, Version26_1Rev0_1 take the else branch, and that is where the DP rule lives. Extending it to newer versions would be a separate decision about the rules, so I only record in that comment that the DP comparison belongs to the else branch. The header summary also gains a sentence, because the second set of rules now has a visible outcome for DP.

The effect outside this class should be limited to the extra warning. MDValidate reads rows as RowModelSFR and MDMerge converts rows to it, and both can go on doing so because no public member changes. Files in the affected range may show more warnings than before, which is the purpose. If some consumer treats any warning as a failure, that still has to be checked.

Tests should pin down the boundaries of the rule. In the affected range and at the advance notification level, a DP row should warn once for each of 5, 6, 7, 8 and 9, and once for a padded 7, with the ID and value in the text. It should stay silent for 3, an empty value and "5,6". A DP row with an unknown CQT ID should gain no message from this rule, and neither should the same DP row at Version26_1Rev0_1.

@@ -3,7 +3,9 @@
  * known CQT key, and the piece ID must be a known PDR or PBC key. The two checks run
  * independently, so one row can log both errors. At the MailerAutomation_AdvanceNotification
  * level, service-type field 1019 is then checked by version range: one set of rules applies from
- * Version26_1Rev0_1 on, and another from Version24_1Rev0_1 up to that version.
+ * Version26_1Rev0_1 on, and another from Version24_1Rev0_1 up to that version. The second set
+ * also warns when a DP service type is linked to a CQT record whose field 1101 is 5, 6, 7, 8
+ * or 9.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
 	public class RowModelSFR : RowModelMailDataBase
 	{
+		// Values of CQT field 1101 that are reported when the linked service type is DP.
+		private static readonly string[] DPWarning1101Values = new string[]
+		{
+			"5", "6", "7", "8", "9"
+		};
+
 		public string JobID
 		{
 			get
@@ -76,7 +84,8 @@
 			}
 			// Newer versions take this branch. Versions from Version24_1Rev0_1 up to, but not
 			// including, Version26_1Rev0_1 take the else branch, and older versions get no
-			// service-type checks.
+			// service-type checks. The comparison of a DP service type with CQT field 1101 belongs
+			// to the else branch only.
 			if (mdVersion >= MailDatVersionIDTypes.Version26_1Rev0_1)
 			{
 				fieldValidation = validationData.FirstOrDefault((ComplianceValidationDataExt p) => p.IDEAllianceFieldCode == "SFR-1019");
@@ -114,19 +123,36 @@
 					// Like the AA test, this matches "DP" anywhere in the value.
 					if (serviceType.ContainsIgnoreCase("DP"))
 					{
-						string cQTDatabaseID2 = this["1006"];
-						// CQT is a DefaultDictionary, so an ID that already failed the CQT check
-						// above yields null here and so reaches the null test.
-						KeysCQT keysCQT = depReferences.CQT[cQTDatabaseID2];
-						if (keysCQT != null)
-						{
-							// The full CQT record is re-read from the stream at the key's
-							// FileRecordIndex to get field 1101.
-							RowModelCQT rowModelCQT = mdStream.CQT.Read<RowModelCQT>(keysCQT.FileRecordIndex);
-							"5,6,7,8,9".ContainsIgnoreCase(rowModelCQT["1101"]);
-						}
+						this.ValidateDPServiceType(rowNum, serviceType, mdStream, depReferences, fieldValidation, vHelper);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning when the CQT record linked to a DP service type holds one of
+		/// DPWarning1101Values in field 1101.
+		/// </summary>
+		private void ValidateDPServiceType(int rowNum, string serviceType, MDFileStream mdStream, DependentReferences depReferences, ComplianceValidationDataExt fieldValidation, ValidationHelper vHelper)
+		{
+			string cQTDatabaseID = this["1006"];
+			// CQT is a DefaultDictionary, so an ID that already failed the CQT check in OnValidate
+			// yields null here. It has been logged there and is not reported again.
+			KeysCQT keysCQT = depReferences.CQT[cQTDatabaseID];
+			if (keysCQT == null)
+			{
+				return;
+			}
+			// The full CQT record is re-read from the stream at the key's FileRecordIndex to get
+			// field 1101.
+			RowModelCQT rowModelCQT = mdStream.CQT.Read<RowModelCQT>(keysCQT.FileRecordIndex);
+			string value1101 = rowModelCQT["1101"]?.Trim();
+			// The whole trimmed value must match, so an empty or missing value is not reported.
+			if (DPWarning1101Values.Contains(value1101))
+			{
+				string errorMessage = ".SFR - Service Type of DP may not be valid with value " + value1101;
+				errorMessage += " in field 1101 of CQT Database ID " + cQTDatabaseID;
+				vHelper.ValLogMessage(rowNum, serviceType, MDImportErrorLevels.Warning, MDImportErrorNumbers.ValueError, errorMessage, fieldValidation, vHelper);
 			}
 		}
 
